The command codes exchanged between this app, the pads and the aid app are bare integers, and the three sets reuse the same small numbers with different meanings. Anyone tracing a message sees only a 3 or a 7 and has to look it up by hand in the right set.

It should be possible to get the readable name of a code within the set it belongs to. A number the set does not define should still give a clear text containing that number, never an error. The existing codes and their values must stay exactly as they are.

The command codes here are plain integer constants grouped in three classes. The comment at the top of the file already states the difficulty: the sets reuse the same small integers with different meanings, so a code only makes sense together with its set. The classes hold the numbers, but nothing in them leads from a number back to its meaning. Someone holding a received or sent code has to open this source and search by eye.

That is a practical nuisance because the numbers do travel as numbers. The multi-screen manager builds pad messages with the literals 3 and 5 as the command, and its console lines print values such as the control type as raw integers. A developer comparing two ends of a conversation gets digits, and the digits alone do not say which of the three vocabularies applies.

The value 7 shows this best. In the sub-command set and the aid-app set it is SyncTime, while in the pad set it is GroupScreenDeviceIsInstall. The subject distribution code has the reverse problem: the same meaning is 4 in two sets and 3 in the pad set. Both a shared number and a shared name can therefore mislead, depending on the direction in which one reads.

So I want the lookup to live inside each set. Every one of the three classes gets a static GetName that takes a code and answers with the name of the constant in that class. The caller chooses the set by choosing the class, which is the same choice already made when using one of the constants. A single lookup across all sets would have to guess for 7, and a guess is worse than the bare digit.

I considered turning the constants into enums, since those carry their names for free. That would change the type of every constant, and code that passes them as int, or uses them where a constant int is required, would probably stop compiling without casts. It could also alter how a command is written into a message if an enum ended up being serialised somewhere. The constants stay int with their present values, and the naming is purely an addition.

Reflection over the constant fields would be shorter to maintain, but it scans metadata for something that is fixed when the code is built, and if two constants in a set ever shared a number it would silently pick one of them. A switch over the constants is direct, and two equal labels in one switch are refused by the compiler. That gives each set a small check that its codes stay distinct, which suits a file whose whole subject is numbers that must not be confused.

For the returned text I use nameof on the constant instead of a string literal. The name then follows any rename of the constant, and a misspelling cannot creep in. It does mean the text is the identifier as written, so the aid-app set answers AppClose for 6 while the sub-command set answers ScreenAppClosed for the same number. I keep that difference, because the point is to lead the reader back to the constant in that set.

A code outside the set needs a decision. The other end may run a different version and send something this side does not define, and a lookup meant for tracing must not throw at that moment. Returning null or an empty string would hide the one piece of information that matters. I therefore return Unknown followed by the number in brackets, so the trace still carries the value and makes plain that the chosen set has no entry for it.

Some concrete values. Today, printing 7 from a pad message gives just 7. With the new methods, MultiScreenToPadSubCommandName.GetName(7) gives GroupScreenDeviceIsInstall, while the same argument on MultiScreenSubCommandName or MultiScreenAidAppCommandName gives SyncTime. Passing 3 to the pad set gives DistributeSubject, and 4 gives DistributeSubject in the other two sets.

The lower edge differs between the sets, so it deserves a look too. HeartBeat is 0 and belongs to the sub-command set only, so GetName(0) there gives HeartBeat, while the pad and aid-app sets answer Unknown(0). A value such as 9 gives Unknown(9) in all three, and a negative number takes the same route. There is no range check to get wrong, since anything without its own case reaches the default branch.

The method cannot detect that the caller picked the wrong class. Asking the sub-command set about a pad code of 7 yields SyncTime, a well-formed but wrong answer. The integer holds nothing that would reveal the mistake, so the honest remedy is documentation. I give each class a short summary that names its set, states the range its codes cover and says that the lookup is valid for codes of that set alone, and I extend the comment at the top of the file to explain why there are three lookups.

Nothing that runs today is affected. The methods are static, sit on classes that only hold constants, and no payload gains a member, so the message contents stay as they are. I also leave the manager's own console lines alone; whether they should adopt the names is a separate choice for that code. The one new duty is that whoever adds a constant also adds its case, otherwise the new code is reported as unknown.

That duty is what a test should guard. For each of the three classes it can walk the public integer constants and assert that GetName returns each field's own name, which catches a forgotten case at once. Beside that I would pin 7 across all three sets, 0 in the sub-command set against 0 in the pad set, and 9 as an undefined code, checking the exact text Unknown(9) so that the number is never dropped from the fallback.

@@ -3,6 +3,8 @@
  * and the aid app. The three code sets reuse the same small integers with different meanings.
  * DistributeSubject is 4 in the sub-command and aid-app sets but 3 in the pad set, so a code only
  * makes sense together with the set it belongs to.
+ * For that reason each set has its own GetName, which turns a code of that set into the name of its
+ * constant for tracing. It never looks into another set, so the caller has to pick the right one.
  */
 using K12SmartLessonForPad.EventBus;
 using System;
@@ -59,6 +61,10 @@
     public int GroupMode { get; set; }
   }
 
+  /// <summary>
+  /// The sub-command set. Its codes run from 0 (HeartBeat) to 7 (SyncTime).
+  /// GetName is only valid for codes of this set; a pad or aid-app code may give a wrong name.
+  /// </summary>
   public class MultiScreenSubCommandName
   {
     /// <summary>
@@ -72,8 +78,33 @@
     public const int GroupBroadcast = 5;
     public const int ScreenAppClosed = 6;
     public const int SyncTime = 7;
+
+    /// <summary>
+    /// Returns the name of the constant in this set that has the given code, or "Unknown(code)"
+    /// when this set does not define the code.
+    /// </summary>
+    public static string GetName(int code)
+    {
+      switch (code)
+      {
+        case HeartBeat: return nameof(HeartBeat);
+        case ScreenShotControl: return nameof(ScreenShotControl);
+        case ScreenShot: return nameof(ScreenShot);
+        case ScreenFrame: return nameof(ScreenFrame);
+        case DistributeSubject: return nameof(DistributeSubject);
+        case GroupBroadcast: return nameof(GroupBroadcast);
+        case ScreenAppClosed: return nameof(ScreenAppClosed);
+        case SyncTime: return nameof(SyncTime);
+        default: return "Unknown(" + code + ")";
+      }
+    }
   }
 
+  /// <summary>
+  /// The pad set. Its codes run from 1 (DisplayControl) to 7 (GroupScreenDeviceIsInstall).
+  /// GetName is only valid for codes of this set; a sub-command or aid-app code may give a wrong
+  /// name.
+  /// </summary>
   public class MultiScreenToPadSubCommandName
   {
     /// <summary>
@@ -91,8 +122,31 @@
     /// 是否安装过软件
     /// </summary>
     public const int GroupScreenDeviceIsInstall = 7;
+
+    /// <summary>
+    /// Returns the name of the constant in this set that has the given code, or "Unknown(code)"
+    /// when this set does not define the code.
+    /// </summary>
+    public static string GetName(int code)
+    {
+      switch (code)
+      {
+        case DisplayControl: return nameof(DisplayControl);
+        case ScreenLoginout: return nameof(ScreenLoginout);
+        case DistributeSubject: return nameof(DistributeSubject);
+        case RequestStudentScreenOnline: return nameof(RequestStudentScreenOnline);
+        case ResponseMultiScreenStudentMode: return nameof(ResponseMultiScreenStudentMode);
+        case ScreenAppClosed: return nameof(ScreenAppClosed);
+        case GroupScreenDeviceIsInstall: return nameof(GroupScreenDeviceIsInstall);
+        default: return "Unknown(" + code + ")";
+      }
+    }
   }
 
+  /// <summary>
+  /// The aid-app set. Its codes run from 1 (ScreenLogin) to 7 (SyncTime).
+  /// GetName is only valid for codes of this set; a sub-command or pad code may give a wrong name.
+  /// </summary>
   public class MultiScreenAidAppCommandName
   {
     /// <summary>
@@ -106,6 +160,25 @@
     public const int GroupBroadcast = 5;
     public const int AppClose = 6;
     public const int SyncTime = 7;
+
+    /// <summary>
+    /// Returns the name of the constant in this set that has the given code, or "Unknown(code)"
+    /// when this set does not define the code.
+    /// </summary>
+    public static string GetName(int code)
+    {
+      switch (code)
+      {
+        case ScreenLogin: return nameof(ScreenLogin);
+        case RecevieScreenShot: return nameof(RecevieScreenShot);
+        case MultiScreenFrameControl: return nameof(MultiScreenFrameControl);
+        case DistributeSubject: return nameof(DistributeSubject);
+        case GroupBroadcast: return nameof(GroupBroadcast);
+        case AppClose: return nameof(AppClose);
+        case SyncTime: return nameof(SyncTime);
+        default: return "Unknown(" + code + ")";
+      }
+    }
   }
 
   public class MultiScreenFrameControlModel
